When the macOS Keychain refuses a request, the error we raise gives only the operation and a raw OSStatus number. Nobody can tell from "OSStatus -25308" that the Keychain wanted to prompt and could not, and a failed write does not say whether replacing an item or creating one went wrong. The message should also carry the system's own explanation, the write step that failed, and short advice for common failures a user can act on. The existing wording should stay at the front, the exception type should not change, and no secret value may appear.

ThrowIfError is where a failing Keychain status turns into something a person reads. It returns on ErrSecSuccess and otherwise throws a SecretStoreException with the service string and one sentence made of the operation and the number. That is accurate, but the number is the only part that says why, and it means nothing without a table of Security result codes. The person who hits the failure usually has a session to unlock or a prompt to accept, and the text gives no clue which.

Store has a second gap. It tries SecItemUpdate, and only if that answers ErrSecItemNotFound does it call SecItemAdd, whose status overwrites the first. Both outcomes then go through a single ThrowIfError with the word "write". The comment there admits that whichever call ran last is the one reported, yet the message does not say which that was. The two steps fail for different reasons, so this is information the code has in hand and drops.

Take a write where SecItemUpdate returns -25308. Today the message is "could not write macOS Keychain item (OSStatus -25308)" and nothing more. With the new code the same sentence comes first, followed by " while updating an existing item", then a colon and the system's text for that status, then a semicolon and the advice that the Keychain needs to ask the user but this session cannot show a prompt, so it should be unlocked first. The number stays for anyone who wants to search for it.

A second case is the update answering ErrSecItemNotFound, which is -25300, and the add then answering -25299. At present that reads "could not write macOS Keychain item (OSStatus -25299)", which looks odd for a method that replaces existing items. The new text says the failure came while adding a new item and that another program probably created the item at the same moment, so trying again is sensible. I keep "probably" in that advice because the status alone does not prove a race.

For the explanation I prefer asking Security over keeping my own table of descriptions. SecCopyErrorMessageString takes a status and returns a string for it, so it covers codes I would never list and follows whatever the system says. A full table in this class would be long and would always trail the platform. The cost is that the text may be localized, so nothing should compare against that part of the message.

The system's text is often too terse to act on, which is why I add Hint for six statuses: a cancelled prompt, no available Keychain, a refused authentication, a duplicate item, no default Keychain, and interaction not allowed. These are the ones where a user can do something or at least understand what happened. Every other status gives null and relies on the system's text. I name the codes as constants beside the two that are already there, so the switch reads without bare numbers.

Composing the message needs a little care, because each extra piece can be absent. The step exists only for writes, so it is an optional parameter and the other operations need not supply one. The system text follows a colon and the hint follows a semicolon, and ErrorMessage trims trailing full stops so the two join cleanly. If the system has no text, the hint simply follows the part with the number. If there is no step, no text and no hint, the result is exactly today's sentence.

The new lookup must never hide the failure it is describing. SecCopyErrorMessageString can return zero, and ErrorMessage answers null then. The conversion to a managed string goes through StringValue, which can throw InvalidOperationException when a string cannot be converted. That is proper for an account name but wrong in the middle of reporting another error, so I catch that one type and fall back to null. The caller still gets a SecretStoreException with the original status.

Ownership matters as well. The function has Copy in its name, so under Core Foundation's rule the returned string belongs to the caller and has to be released. I wrap it in CfOwned, the existing helper for caller-owned results, so it is released on the normal path and on the fallback alike. The lookup runs only after a nonzero status, so a successful operation makes no additional native call.

I considered throwing different exception types for a locked Keychain or a cancelled prompt. That would let callers branch on the cause, but it changes the contract, and a catch clause written for SecretStoreException is probably what other code relies on. I also considered writing to a logger, but the platform code does `return new MacKeychainSecretStore();` with no arguments, so there is no logger to pass in, and the exception already reaches whoever can report it. A better message serves both.

I also keep the message free of anything sensitive. ThrowIfError receives a status, an operation word and a fixed step phrase, never the secret. I leave the item name out too, since the caller knows which name it asked for and the gap here is the cause, not the target. The visible change is therefore a longer message. Anything that matches the old sentence as a prefix still works, while an exact comparison of the whole text would need a look.

A test can pin this down without provoking a real Keychain failure only if the message building is reachable, and it is private, so the practical check is probably a macOS test that uses a throwaway service and a locked Keychain. It should assert that the message starts with the old sentence, includes the status, names the update or the add, and does not contain the secret. It should not assert the system's wording. The comment at the top that describes how statuses are handled also needs to mention the richer message.

@@ -3,10 +3,11 @@
  * under a single service string, which is com.evrizo.credentials unless a test passes another.
  * Every public call builds a Core Foundation query dictionary through Query and calls one or two
  * Security functions. Item-not-found becomes null, false or an empty list, and any other nonzero
- * status becomes a SecretStoreException. Native resolves the Security constants when the type
- * initializes and converts between CF strings or data and managed values. A process-wide lock
- * serializes all Keychain calls, and the async methods just run the synchronous ones on the thread
- * pool.
+ * status becomes a SecretStoreException whose message carries the status, the system's own text
+ * for it and, for failures a user can act on, a hint. Native resolves the Security constants when
+ * the type initializes and converts between CF strings or data and managed values. A process-wide
+ * lock serializes all Keychain calls, and the async methods just run the synchronous ones on the
+ * thread pool.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,6 +23,14 @@
     private const string DefaultService = "com.evrizo.credentials";
     private const int ErrSecSuccess = 0;
     private const int ErrSecItemNotFound = -25300;
+    // The statuses below are thrown like any other failure; they are named only so that Hint can
+    // explain them.
+    private const int ErrSecUserCanceled = -128;
+    private const int ErrSecNotAvailable = -25291;
+    private const int ErrSecAuthFailed = -25293;
+    private const int ErrSecDuplicateItem = -25299;
+    private const int ErrSecNoDefaultKeychain = -25307;
+    private const int ErrSecInteractionNotAllowed = -25308;
     /// <summary>
     /// Static, so calls from every instance in the process are serialized, whatever service each
     /// instance uses.
@@ -63,16 +72,18 @@
         using var attributes = new Query();
         // The update dictionary carries only the new value; the search attributes stay in query.
         attributes.SetData(Native.ValueData, Encoding.UTF8.GetBytes(secret));
+        string step = "updating an existing item";
         int status = Native.SecItemUpdate(query.Dictionary, attributes.Dictionary);
         if (status == ErrSecItemNotFound)
         {
             using var add = Query.ForAccount(_service, name);
             add.SetData(Native.ValueData, Encoding.UTF8.GetBytes(secret));
-            // The add's status replaces the update's, so ThrowIfError reports whichever call ran
-            // last.
+            // The add's status and step replace the update's, so ThrowIfError reports whichever
+            // call ran last and says which one it was.
+            step = "adding a new item";
             status = Native.SecItemAdd(add.Dictionary, 0);
         }
-        ThrowIfError(status, "write");
+        ThrowIfError(status, "write", step);
     }
 
     public bool Delete(string name)
@@ -136,12 +147,32 @@
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("secret name must be non-empty", nameof(name));
     }
 
-    private void ThrowIfError(int status, string operation)
+    /// <summary>
+    /// Advice for the failures a user can act on. Null means the system's own text has to do.
+    /// </summary>
+    private static string? Hint(int status) => status switch
+    {
+        ErrSecUserCanceled => "the Keychain prompt was dismissed, so allow access and try again",
+        ErrSecNotAvailable or ErrSecNoDefaultKeychain =>
+            "this session has no usable Keychain, so check that the user has a default one",
+        ErrSecAuthFailed => "the Keychain password was wrong or this program may not use the item",
+        ErrSecDuplicateItem => "another program probably created the item at the same moment, so try again",
+        ErrSecInteractionNotAllowed =>
+            "the Keychain needs to ask the user but this session cannot show a prompt, so unlock it first",
+        _ => null,
+    };
+
+    private void ThrowIfError(int status, string operation, string? step = null)
     {
         if (status == ErrSecSuccess) return;
-        // The message carries the raw OSStatus and the operation name, and the exception carries
-        // the service string.
-        throw new SecretStoreException(_service, $"could not {operation} macOS Keychain item (OSStatus {status})");
+        // The message starts with the operation name and the raw OSStatus. The step, the system's
+        // text and the hint follow when there are any. The secret is never part of it, and the
+        // exception carries the service string.
+        var message = new StringBuilder($"could not {operation} macOS Keychain item (OSStatus {status})");
+        if (step is not null) message.Append(" while ").Append(step);
+        if (Native.ErrorMessage(status) is { } description) message.Append(": ").Append(description);
+        if (Hint(status) is { } hint) message.Append("; ").Append(hint);
+        throw new SecretStoreException(_service, message.ToString());
     }
 
     /// <summary>
@@ -224,6 +255,7 @@
         [DllImport(Security)] public static extern int SecItemAdd(nint attributes, nint result);
         [DllImport(Security)] public static extern int SecItemUpdate(nint query, nint attributesToUpdate);
         [DllImport(Security)] public static extern int SecItemDelete(nint query);
+        [DllImport(Security)] public static extern nint SecCopyErrorMessageString(int status, nint reserved);
 
         [DllImport(CoreFoundation)] public static extern nint CFDictionaryCreateMutable(nint allocator, nint capacity, nint keyCallBacks, nint valueCallBacks);
         [DllImport(CoreFoundation)] public static extern void CFDictionarySetValue(nint dictionary, nint key, nint value);
@@ -294,6 +326,28 @@
             }
         }
 
+        /// <summary>
+        /// The system's description of a status, possibly localized and without its final full
+        /// stop, or null when there is none.
+        /// </summary>
+        public static string? ErrorMessage(int status)
+        {
+            nint text = SecCopyErrorMessageString(status, 0);
+            if (text == 0) return null;
+            // A Copy function hands its result to the caller, so it is released here.
+            using var owned = new CfOwned(text);
+            try
+            {
+                string message = StringValue(text).Trim().TrimEnd('.');
+                return message.Length == 0 ? null : message;
+            }
+            catch (InvalidOperationException)
+            {
+                // An unreadable description must not hide the failure it describes.
+                return null;
+            }
+        }
+
         public static byte[] DataBytes(nint value)
         {
             nint count = CFDataGetLength(value);
